The warehouse nomenclature row type spells out its fifteen extra columns three separate times: once when a row is loaded, once when it is inserted and once when it is updated. The header comment has to warn that all three lists must stay aligned. A column missed or mistyped in one of them still compiles and only shows up when a row is loaded or saved. We want each column described in a single place that loading, inserting and updating all follow. Column names, parameter names, their order, value conversions and NULL handling must stay exactly as they are.

The type adds fifteen columns to what its base handles: IsGroup, six AddValue texts, six IsRequiredAddValue flags, IsUniquePosition and IsPossibleReuse. Today LoadAdditionalFields names each one in a reader lookup, AddAdditionalFields names each again as a parameter, and UpdateAdditionalFields names them a third time. The insert and update bodies are the same fifteen AddWithValue calls in the same order, with only the comments above them differing.

The header comment admits the cost: all three lists must stay aligned with the table. Nothing enforces that. If a sixteenth column went into the load and the insert but not the update, the code would compile, rows would be created correctly, and a later modification would either fail or quietly leave the column alone, depending on how the statement behind the update is built. The cause is that a column has no representation here beyond a string literal repeated in three methods.

The cheapest improvement is to pull the two identical parameter blocks into one shared method. That removes the worst duplication, but it still leaves a read list and a write list that have to agree by eye, and these are the two halves most easily crossed, since one assigns from a name and the other sends to a name. I want the name, the way to get the value and the way to set it on one line, so that one entry is the whole truth about a column.

Reflection over the properties would be shorter still, but I reject it. It would tie column names to property names, so an innocent rename would change what is sent to the database, and it would need some rule for leaving out properties that are not columns. An explicit table with the names kept as literals costs fifteen lines and hides nothing.

So I introduce a private nested ExtraColumn holding a Name, a GetValue delegate and a SetValue delegate, and a static array ExtraColumns with the fifteen entries. The load walks the array and passes reader[column.Name] to SetValue. A small private method, WriteExtraColumns, walks the same array and adds "@" plus the name with the result of GetValue, and both the insert and the update call it.

The two kinds of column convert differently, and that difference has to survive. Texts go through ToString and flags through Convert.ToBoolean. I put each conversion into its own factory, Text and Flag, whose delegate parameters are typed as string and bool. Declaring a flag column with Text then fails to compile, because a bool getter does not fit where a string one is expected. The comment about DBNull moves out of the load method and sits beside the conversion it describes.

Take a stored row where AddValue3 is NULL. Under the present lines reader["AddValue3"] yields DBNull.Value, whose ToString gives an empty string, so the property becomes "". Under the new lines the Text entry for AddValue3 receives the same DBNull.Value, calls ToString on it and assigns "". If instead IsRequiredAddValue2 is NULL, Convert.ToBoolean throws an InvalidCastException today, and the Flag entry makes the same call on the same object, so it throws the same exception.

Order matters for that failure too. The present load assigns IsGroup first, then the six texts, then the flags, so a NULL in IsRequiredAddValue2 leaves everything up to IsRequiredAddValue1 already set. The array keeps precisely that sequence, which is also the sequence of both parameter blocks, so a single order serves reading and writing without moving anything.

On the write side, consider a group with _isGroup true and AddValue1 set to "A-12". Today the first two parameters this type adds are @IsGroup with true and @AddValue1 with "A-12". The new loop builds "@" + "IsGroup" and "@" + "AddValue1" and passes the same values, with the bool boxed just as AddWithValue's object parameter already boxes it. A text property that someone has set to null is handed over as null in both versions; I deliberately don't convert it, because that would change what callers get.

Initialisation needs some care. Some constructors of this type hand an id to the base, and the base probably loads the row from there, which would call LoadAdditionalFields before this class's own constructor body has run. An instance array assigned in a constructor body would then still be null. A static readonly array is initialised before its first access, so the load is safe whenever it happens. The delegates take the row as an argument instead of capturing one, which is what makes sharing a single array between all instances possible.

The subclasses need nothing. WarehouseNomenclature and WarehouseNomenclatureGroup override these load, insert and update methods and call the base versions, and those keep their signatures and still call their own base first. Everything I add is private, so it doesn't widen what the subclasses can see or override. The IsGroup entry works on the _isGroup field directly, as the present lines do, which the nested type's delegates can do because they are written inside the class itself.

The comments above the two parameter blocks stay true and worth keeping: an insert writes IsGroup from the field, and an update resends it, so a modification can switch a row between item and group. The header is different. Its claim that three lists must stay aligned stops being true, so it has to say that the three methods walk one list and that this list is what must match the table.

There is a price. Each load or save now makes fifteen delegate calls through a loop, which is negligible next to a database round trip. A slip inside one entry is also still possible, for instance the name AddValue3 paired with the accessor for AddValue2. The compiler can't catch that, but such a mistake now sits on one line where the name and both accessors can be compared at a glance.

A test should therefore pin the pairing. Giving the six texts six distinct values and the flags a mixed pattern, then collecting the parameters from the insert and from the update, should show the same fifteen names in the present order, each holding its own property's value. Varying the flag pattern, setting one flag at a time, exposes a swap that a single pattern might hide. On the load side, a row with a NULL text should give an empty string and a row with a NULL flag should still throw.

@@ -3,8 +3,8 @@
  * IsGroup telling them apart. It adds six free-text extra values and six matching required flags
  * to the SmartTask fields. It also adds IsGroup, IsUniquePosition and IsPossibleReuse.
  * LoadAdditionalFields reads these fifteen columns after the base fields. AddAdditionalFields and
- * UpdateAdditionalFields send the same fifteen parameters after the base ones, so all three lists
- * must stay aligned with the table.
+ * UpdateAdditionalFields send the same fifteen parameters after the base ones. All three walk
+ * ExtraColumns, so that one list is what must stay aligned with the table.
  */
 using OBBELOR.Libs.Services.Tasks;
 using System;
@@ -23,6 +23,28 @@
     public class WarehouseNomenclatureHolder : SmartTask, IBaseObject
     {
         private bool _isGroup;
+
+        // The columns this type adds to the SmartTask fields, in the order they are read and sent.
+        // Static, so the list is ready even when a base constructor loads the row.
+        private static readonly ExtraColumn[] ExtraColumns =
+        {
+            ExtraColumn.Flag("IsGroup", x => x._isGroup, (x, v) => x._isGroup = v),
+            ExtraColumn.Text("AddValue1", x => x.AddValue1, (x, v) => x.AddValue1 = v),
+            ExtraColumn.Text("AddValue2", x => x.AddValue2, (x, v) => x.AddValue2 = v),
+            ExtraColumn.Text("AddValue3", x => x.AddValue3, (x, v) => x.AddValue3 = v),
+            ExtraColumn.Text("AddValue4", x => x.AddValue4, (x, v) => x.AddValue4 = v),
+            ExtraColumn.Text("AddValue5", x => x.AddValue5, (x, v) => x.AddValue5 = v),
+            ExtraColumn.Text("AddValue6", x => x.AddValue6, (x, v) => x.AddValue6 = v),
+            ExtraColumn.Flag("IsRequiredAddValue1", x => x.IsRequiredAddValue1, (x, v) => x.IsRequiredAddValue1 = v),
+            ExtraColumn.Flag("IsRequiredAddValue2", x => x.IsRequiredAddValue2, (x, v) => x.IsRequiredAddValue2 = v),
+            ExtraColumn.Flag("IsRequiredAddValue3", x => x.IsRequiredAddValue3, (x, v) => x.IsRequiredAddValue3 = v),
+            ExtraColumn.Flag("IsRequiredAddValue4", x => x.IsRequiredAddValue4, (x, v) => x.IsRequiredAddValue4 = v),
+            ExtraColumn.Flag("IsRequiredAddValue5", x => x.IsRequiredAddValue5, (x, v) => x.IsRequiredAddValue5 = v),
+            ExtraColumn.Flag("IsRequiredAddValue6", x => x.IsRequiredAddValue6, (x, v) => x.IsRequiredAddValue6 = v),
+            ExtraColumn.Flag("IsUniquePosition", x => x.IsUniquePosition, (x, v) => x.IsUniquePosition = v),
+            ExtraColumn.Flag("IsPossibleReuse", x => x.IsPossibleReuse, (x, v) => x.IsPossibleReuse = v)
+        };
+
         /// <summary>
         /// The extra values start as empty strings, so a new object writes "" rather than null.
         /// </summary>
@@ -75,6 +97,14 @@
         /// </summary>
         public bool IsPossibleReuse { get; set; }
 
+        private void WriteExtraColumns(SqlCommand cmd)
+        {
+            foreach (var column in ExtraColumns)
+            {
+                cmd.Parameters.AddWithValue("@" + column.Name, column.GetValue(this));
+            }
+        }
+
         protected override string GetTableName()
         {
             return "warehouse_nomenclature";
@@ -84,24 +114,10 @@
         {
             base.LoadAdditionalFields(reader);
 
-            // String columns turn DBNull into an empty string through ToString. The bool columns
-            // go through Convert.ToBoolean, which throws on DBNull, so those columns must hold
-            // values.
-            _isGroup = Convert.ToBoolean(reader["IsGroup"]);
-            AddValue1 = reader["AddValue1"].ToString();
-            AddValue2 = reader["AddValue2"].ToString();
-            AddValue3 = reader["AddValue3"].ToString();
-            AddValue4 = reader["AddValue4"].ToString();
-            AddValue5 = reader["AddValue5"].ToString();
-            AddValue6 = reader["AddValue6"].ToString();
-            IsRequiredAddValue1 = Convert.ToBoolean(reader["IsRequiredAddValue1"]);
-            IsRequiredAddValue2 = Convert.ToBoolean(reader["IsRequiredAddValue2"]);
-            IsRequiredAddValue3 = Convert.ToBoolean(reader["IsRequiredAddValue3"]);
-            IsRequiredAddValue4 = Convert.ToBoolean(reader["IsRequiredAddValue4"]);
-            IsRequiredAddValue5 = Convert.ToBoolean(reader["IsRequiredAddValue5"]);
-            IsRequiredAddValue6 = Convert.ToBoolean(reader["IsRequiredAddValue6"]);
-            IsUniquePosition = Convert.ToBoolean(reader["IsUniquePosition"]);
-            IsPossibleReuse = Convert.ToBoolean(reader["IsPossibleReuse"]);
+            foreach (var column in ExtraColumns)
+            {
+                column.SetValue(this, reader[column.Name]);
+            }
         }
 
         protected override void PreUpdate()
@@ -118,23 +134,7 @@
 
             // IsGroup is written from the field on every insert, so it must be set before the row
             // is added; left at false, the row becomes an item.
-            cmd.Parameters.AddWithValue("@IsGroup", _isGroup);
-            cmd.Parameters.AddWithValue("@AddValue1", AddValue1);
-            cmd.Parameters.AddWithValue("@AddValue2", AddValue2);
-            cmd.Parameters.AddWithValue("@AddValue3", AddValue3);
-            cmd.Parameters.AddWithValue("@AddValue4", AddValue4);
-            cmd.Parameters.AddWithValue("@AddValue5", AddValue5);
-            cmd.Parameters.AddWithValue("@AddValue6", AddValue6);
-
-            cmd.Parameters.AddWithValue("@IsRequiredAddValue1", IsRequiredAddValue1);
-            cmd.Parameters.AddWithValue("@IsRequiredAddValue2", IsRequiredAddValue2);
-            cmd.Parameters.AddWithValue("@IsRequiredAddValue3", IsRequiredAddValue3);
-            cmd.Parameters.AddWithValue("@IsRequiredAddValue4", IsRequiredAddValue4);
-            cmd.Parameters.AddWithValue("@IsRequiredAddValue5", IsRequiredAddValue5);
-            cmd.Parameters.AddWithValue("@IsRequiredAddValue6", IsRequiredAddValue6);
-
-            cmd.Parameters.AddWithValue("@IsUniquePosition", IsUniquePosition);
-            cmd.Parameters.AddWithValue("@IsPossibleReuse", IsPossibleReuse);
+            WriteExtraColumns(cmd);
         }
 
         protected override void UpdateAdditionalFields(SqlCommand cmd)
@@ -143,23 +143,40 @@
 
             // Update also resends IsGroup, so a modify call can switch a row between item and
             // group.
-            cmd.Parameters.AddWithValue("@IsGroup", _isGroup);
-            cmd.Parameters.AddWithValue("@AddValue1", AddValue1);
-            cmd.Parameters.AddWithValue("@AddValue2", AddValue2);
-            cmd.Parameters.AddWithValue("@AddValue3", AddValue3);
-            cmd.Parameters.AddWithValue("@AddValue4", AddValue4);
-            cmd.Parameters.AddWithValue("@AddValue5", AddValue5);
-            cmd.Parameters.AddWithValue("@AddValue6", AddValue6);
+            WriteExtraColumns(cmd);
+        }
 
-            cmd.Parameters.AddWithValue("@IsRequiredAddValue1", IsRequiredAddValue1);
-            cmd.Parameters.AddWithValue("@IsRequiredAddValue2", IsRequiredAddValue2);
-            cmd.Parameters.AddWithValue("@IsRequiredAddValue3", IsRequiredAddValue3);
-            cmd.Parameters.AddWithValue("@IsRequiredAddValue4", IsRequiredAddValue4);
-            cmd.Parameters.AddWithValue("@IsRequiredAddValue5", IsRequiredAddValue5);
-            cmd.Parameters.AddWithValue("@IsRequiredAddValue6", IsRequiredAddValue6);
+        /// <summary>
+        /// One extra column: its name and how its value is taken from a row and put into it.
+        /// </summary>
+        private sealed class ExtraColumn
+        {
+            private ExtraColumn(string name, Func<WarehouseNomenclatureHolder, object> getValue,
+                Action<WarehouseNomenclatureHolder, object> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
 
-            cmd.Parameters.AddWithValue("@IsUniquePosition", IsUniquePosition);
-            cmd.Parameters.AddWithValue("@IsPossibleReuse", IsPossibleReuse);
+            public string Name { get; }
+            public Func<WarehouseNomenclatureHolder, object> GetValue { get; }
+            public Action<WarehouseNomenclatureHolder, object> SetValue { get; }
+
+            // DBNull turns into an empty string through ToString.
+            public static ExtraColumn Text(string name, Func<WarehouseNomenclatureHolder, string> getValue,
+                Action<WarehouseNomenclatureHolder, string> setValue)
+            {
+                return new ExtraColumn(name, getValue, (row, value) => setValue(row, value.ToString()));
+            }
+
+            // Convert.ToBoolean throws on DBNull, so these columns must hold values.
+            public static ExtraColumn Flag(string name, Func<WarehouseNomenclatureHolder, bool> getValue,
+                Action<WarehouseNomenclatureHolder, bool> setValue)
+            {
+                return new ExtraColumn(name, row => getValue(row),
+                    (row, value) => setValue(row, Convert.ToBoolean(value)));
+            }
         }
     }
 }
